Clients that repeal, audit or red-offset several bills must call SubmitRepealMoneyBill, SubmitAuditMoneyBill or GraspBillRedAccount once per bill, because each reads BelratorValue as a single request. On a mobile connection that means many round trips for one user action.

Let these three methods also accept a JSON array of requests, handled in order. The answer should be a JSON array with one object per request, holding Index, Handled, Reply (the text a single call returns) and Error. One failing or non-object entry must not stop the rest. A malformed array should fail before any bill is touched. Single-request calls must behave as they do now.

The three methods that act on an existing bill all have the same shape. SubmitRepealMoneyBill, SubmitAuditMoneyBill and GraspBillRedAccount each hand BelratorValue to JsonAnalyzeHelper.GetJsonObject along with one model type, cast the result to that type, and get a business object from BllFactory. There is room for exactly one request in that sequence, so a user who selects ten bills on a phone causes ten separate calls.

If a client sends an array today, the whole text goes to GetJsonObject with a single model as the target. What comes back depends on that helper, but it is probably an exception or a model with nothing filled in. Either way there is no path on which the second element of the array is acted on, so I am not taking a working meaning away from anyone by giving arrays one.

The lightest way in is a branch at the top of each method. If the text is a list, the method passes it to a shared helper together with itself as the handler, and each element then comes back through the same method as an ordinary single request. The existing lines below the branch stay exactly as they are, which is the strongest guarantee I can give that single calls keep their present path. It also means no business-layer method has to learn about lists.

The alternative is a new web method for each bulk action, or one general batch method that takes a method name. The first doubles the service surface for operations that differ only in count. The second needs a dispatch table and would raise the question of which of the service's methods belong in it. Accepting either an object or an array under the existing name is smaller, and a client can adopt it one action at a time.

Telling the two forms apart only needs the first character that is not white space. A request object starts with a brace and a list starts with a bracket, so IsRequestList trims the front and compares ordinally. A null BelratorValue is not a list, so it falls through to GetJsonObject just as it does now.

Splitting the array has a trap. By default Json.NET turns date-looking strings into date values and reads fractions as doubles, and writing the element back out could then change its text. These requests may well carry dates and amounts, so I set DateParseHandling.None and FloatParseHandling.Decimal. A string such as "2019-05-01T00:00:00" stays a string, and 12.10 is written back as 12.10 rather than 12.1.

One difference remains: an escaped slash inside a string is written back unescaped. Both spellings mean the same thing in JSON, but some serializers treat the escaped form specially for their own date notation. Whether JsonAnalyzeHelper is sensitive to that still has to be checked if any of these models carries a date in that style.

Failures matter more here than in a read, because these methods change bills. If the third of five requests threw and the exception left the method, the client would not learn that the first two had gone through, and a retry would send them again. So each element gets its own try block, an exception becomes that element's Error text, and the loop carries on. Catching System.Exception is broad, but the purpose is precisely to report whatever a single entry raised. In a single call nothing is caught, so exceptions there surface as before.

The array itself is parsed in full before the first element is handled. A truncated list therefore throws from JsonConvert.DeserializeObject, and no bill has been touched at that point. I leave that exception alone instead of turning it into a reply, since there are no entries to attach it to.

For the reply, I keep the text of each single call as a string inside the Reply property. Splicing it in as nested JSON would look neater, but it would rely on that text always being valid JSON. With a string, the client runs the parser it already has on each Reply. Index repeats the position in the request, and Handled says only that the call returned without an exception. A business refusal still arrives inside Reply, as it would in a single call, which is why I avoid a name like Success.

Take `[{"n":12.10},7]` sent to SubmitRepealMoneyBill. Under the present lines the entire text is offered as one GetMbImage_GetMbAuditDetail_SubmitRepealMb. Under the new lines the first element goes back into the method as `{"n":12.10}`, and its entry has Index 0, Handled true, the returned text in Reply and null in Error, provided the business layer does not throw. The second element is a number, so its entry has Index 1, Handled false, a null Reply and a message saying every item must be a JSON object. By contrast, `{"n":12.10}` on its own skips the branch and reaches GetJsonObject unaltered.

The check for an object also settles nesting. Without it, an inner array would re-enter the method, be recognised as a list and produce a list inside a Reply. Since only objects are passed to the handler, the recursion is one level deep at most. An empty array yields an empty array, which is the natural answer to having nothing to do.

Entries run one after another in the order given, and a bill listed twice is submitted twice, exactly as two separate calls would do. I do not run them in parallel, because I have no grounds to assume the business objects tolerate it, and audit order may matter. There is no transaction around the list either: each bill stands alone, and the reply says which ones went through. A very long list occupies one request for its whole duration, so a client should keep its selections reasonable.

Tests should pin the single form first: an object gives the same text as before, with no wrapper around it. Then a list of three where the middle one throws should give three entries in order, with only the middle one unhandled and the third still carried out. A truncated list should throw with no handler call made. An element with a date-like string and a 12.10 amount should reach the handler with both unchanged, and `[[{}]]` should yield one unhandled entry. The opening comment gains a sentence on the list form, since its general description covers only single requests.

@@ -5,7 +5,9 @@
  * compare appKey with the fixed value 61360 and return an empty string when it differs. No fields
  * are kept between calls. Most methods get their business object from BllFactory, but
  * UploadUserPortrayal calls a static method and GetBTypeARAPTotalBalance constructs GetStockReport
- * directly.
+ * directly. SubmitRepealMoneyBill, SubmitAuditMoneyBill and GraspBillRedAccount also accept a
+ * JSON array of requests; each element is then handled as a single request of its own and the
+ * reply is a JSON array with one entry per element (see HandleRequestList).
  */
 using System.Linq;
 using System.Web;
@@ -21,6 +23,7 @@
 using System.Web.Script.Services;
 using DBUtility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVTAVIA
 {
@@ -186,17 +189,38 @@
             return GetJsonArray(tBll.GetMoneyBillAuditDetail(tModle));
         }
 
+        /// <summary>
+        /// Repeals one expense bill, or several when BelratorValue is a JSON array of requests.
+        /// </summary>
+        /// <param name="BelratorValue">One request object, or an array of them</param>
+        /// <returns>The result for one request, or one entry per request for an array</returns>
         [WebMethod(Description = "提交撤销费用申请单（7.2）"), ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string SubmitRepealMoneyBill(string BelratorValue)
         {
+            // Each element of a list comes back through this method as a single request.
+            if (IsRequestList(BelratorValue))
+            {
+                return HandleRequestList(BelratorValue, SubmitRepealMoneyBill);
+            }
             Model.JsonClass.GetMbImage_GetMbAuditDetail_SubmitRepealMb tModle = (Model.JsonClass.GetMbImage_GetMbAuditDetail_SubmitRepealMb)JsonAnalyzeHelper.GetJsonObject(BelratorValue, typeof(Model.JsonClass.GetMbImage_GetMbAuditDetail_SubmitRepealMb));
             BLL.Interface.MoneyBill tBll = BllFactory.CreateMoneyBillBLL();
             // Repeal is handled on the same request model as the two read methods above.
             return GetJsonArray(tBll.SubmitRepealMoneyBill(tModle));
         }
+
+        /// <summary>
+        /// Audits one expense bill, or several when BelratorValue is a JSON array of requests.
+        /// </summary>
+        /// <param name="BelratorValue">One request object, or an array of them</param>
+        /// <returns>The result for one request, or one entry per request for an array</returns>
         [WebMethod(Description = "提交审核费用申请单（7.2）"), ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string SubmitAuditMoneyBill(string BelratorValue)
         {
+            // Each element of a list comes back through this method as a single request.
+            if (IsRequestList(BelratorValue))
+            {
+                return HandleRequestList(BelratorValue, SubmitAuditMoneyBill);
+            }
             Model.JsonClass.SubmitAuditMoneyBillModel tModle = (Model.JsonClass.SubmitAuditMoneyBillModel)JsonAnalyzeHelper.GetJsonObject(BelratorValue, typeof(Model.JsonClass.SubmitAuditMoneyBillModel));
             BLL.Interface.MoneyBill tBll = BllFactory.CreateMoneyBillBLL();
             // Audit submission has its own model, SubmitAuditMoneyBillModel, unlike repeal.
@@ -206,11 +230,16 @@
         /// <summary>
         /// 红冲，冲正单据 7.2
         /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
+        /// <param name="BelratorValue">One request object, or an array of them</param>
+        /// <returns>The result for one request, or one entry per request for an array</returns>
         [WebMethod(Description = "单据红冲功能接口（7.2）"), ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GraspBillRedAccount(string BelratorValue)
         {
+            // Each element of a list comes back through this method as a single request.
+            if (IsRequestList(BelratorValue))
+            {
+                return HandleRequestList(BelratorValue, GraspBillRedAccount);
+            }
             var tModle = (Model.JsonClass.GraspBillRedAccountModel)JsonAnalyzeHelper.GetJsonObject(BelratorValue, typeof(Model.JsonClass.GraspBillRedAccountModel));
             var tBll = BllFactory.CreateGraspBillRedAccount();
             // BillRedAccountMath does the whole operation on the deserialized model. The result is
@@ -250,6 +279,72 @@
             // GetBTypeARAPTotalBalance.
             return GetJsonArray(new BLL.Interface.GetStockReport().GetBTypeARAPTotalBalance(tModle.AA, tModle.BK, tModle.UID, tModle.ST, tModle.EN));
         }
+
+        /// <summary>
+        /// Tells whether BelratorValue holds a JSON array of requests rather than one request.
+        /// </summary>
+        private static bool IsRequestList(string BelratorValue)
+        {
+            return BelratorValue != null && BelratorValue.TrimStart().StartsWith("[", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs handleOne on every element of a JSON array, in order, and returns a JSON array
+        /// with one entry per element. The array is parsed completely before the first element is
+        /// handled, so malformed JSON throws without any request having been carried out.
+        /// </summary>
+        private static string HandleRequestList(string BelratorValue, System.Func<string, string> handleOne)
+        {
+            // Dates stay plain text and fractions keep their digits, so that each element reaches
+            // handleOne with the values the caller wrote.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JArray requests = JsonConvert.DeserializeObject<JArray>(BelratorValue, settings);
+            JArray replies = new JArray();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                replies.Add(HandleListEntry(requests[i], i, handleOne));
+            }
+            return replies.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Handles one element of a request list. Handled means that the call returned without an
+        /// exception; Reply is then the exact text a single call would have returned.
+        /// </summary>
+        private static JObject HandleListEntry(JToken request, int index, System.Func<string, string> handleOne)
+        {
+            bool handled = false;
+            string reply = null;
+            string error = null;
+            // Only objects are passed on, so a nested array cannot start another list.
+            if (request.Type == JTokenType.Object)
+            {
+                try
+                {
+                    reply = handleOne(request.ToString(Formatting.None));
+                    handled = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier elements may already have been carried out, so the failure is
+                    // reported in this entry and the remaining elements still run.
+                    error = ex.Message;
+                }
+            }
+            else
+            {
+                error = "请求列表的每一项必须是 JSON 对象";
+            }
+            return new JObject(
+                new JProperty("Index", index),
+                new JProperty("Handled", handled),
+                new JProperty("Reply", reply),
+                new JProperty("Error", error));
+        }
     }
 
 
